The settings that turn a password into its stored hash are written out twice in the user account entity, once where a password is set and once where it is checked. Only a comment says the two must agree. If someone changes one and misses the other, the code still compiles, but a password that was just set no longer checks out. We want the scheme defined in a single place that both operations rely on, with the stored form of hash and salt described where they are kept. Existing accounts must keep working, and callers should notice no difference.

SetNewPassword and TestPassword each contain a complete call to KeyDerivation.Pbkdf2, with the same three settings spelled out both times: HMACSHA256 as the PRF, 10000 iterations and 256 / 8 bytes of output. Each also wraps the result in Convert.ToBase64String. The two calls differ only in where the password and the salt come from. Setting uses a fresh random salt, while checking decodes the one held in PasswordSalt.

The trouble is that these calls are two halves of one contract, and nothing in the code ties them together. The summary on TestPassword admits it, saying the PRF, the iteration count and the output length must stay the same as in SetNewPassword or every check fails. That is a rule the compiler could largely enforce, left to whoever happens to read the comment. The salt size is a third bare expression, 128 / 8, inside SetNewPassword, and the resulting string lengths are explained in a comment next to the assignments and not on the properties that hold them.

A concrete slip shows the cost. Suppose someone changes numBytesRequested to 512 / 8 in TestPassword only. SetNewPassword("abcdef") still stores a 44-character string, because 32 bytes encode to 44 Base64 characters, while TestPassword("abcdef") now produces 88 characters from 64 bytes. The comparison returns false for the right password, with no exception and no warning. Once both methods go through DerivePasswordHash, that length exists only as PasswordHashBytes, so the two sides cannot drift apart this way.

I could introduce the constants alone and leave both Pbkdf2 calls standing. That removes the repeated numbers but not the repeated structure, since one call could still gain a different encoding or point at a different constant. A single private method that takes a password and a salt and returns the Base64 string covers the whole derivation, encoding included, which is exactly the value TestPassword compares. The constants then have one reader each, and their names say what 128 / 8 and 256 / 8 stand for.

I also considered moving the scheme into a separate hasher class. Nothing here asks for a replaceable scheme, and the entity already owns both operations, so an extra type would add indirection for two short methods. Private static members are enough. They take everything they need as arguments, they cannot touch an account's state, and private constants and methods should not influence how the entity is mapped to the database. Salt creation moves into its own small method as well, so that SetNewPassword reads as three steps: make a salt, derive the hash, store both.

The values themselves must not move. Every hash already saved was derived with the present PRF, iteration count and output length, and neither the hash nor the salt string records which settings were used. So the constants carry precisely today's values, and the comment above them says that the first three have to match the ones a stored hash was made with. The salt size is different in kind: TestPassword uses whatever length PasswordSalt decodes to, so that constant only shapes new salts. I want the comment to make that distinction, because lumping all four together would be wrong.

For an ordinary case, take a PasswordSalt of "AQEBAQEBAQEBAQEBAQEBAQ==", which is sixteen bytes of value 1, and the password "abcdef". Today TestPassword decodes the salt, runs PBKDF2 with the three settings and compares a 44-character string with PasswordHash. Afterwards it decodes the same salt, hands the same bytes to DerivePasswordHash, and gets the same string, since every argument reaching Pbkdf2 is identical. An account saved before the change therefore checks exactly as it does now.

The failing inputs need the same care. The admin controller puts "x" into both PasswordHash and PasswordSalt as a placeholder. Calling TestPassword in that state makes Convert.FromBase64String throw a FormatException today, and it still does, because the decoding stays in TestPassword and happens before the derivation starts. A null salt throws from the same call as before. In SetNewPassword the timestamp is still assigned ahead of the salt and the hash, so the order in which the fields change is untouched, and the wizard's call to SetNewPassword needs no adjustment.

Several comments have to follow the code. The opening description should name the shared derivation and say where its settings are, and the TestPassword summary no longer needs to warn about keeping two methods in step. The note about 44 and 24 characters belongs on PasswordHash and PasswordSalt, where someone looking at the stored values will find it. The remark about nonzero random bytes goes with the method that fills the salt.

A test should pin the scheme from outside, through the public members only. The most valuable one assigns a fixed PasswordSalt and a PasswordHash literal produced by the present code, then expects true for the right password and false for one that differs in a single character. A plain round trip through SetNewPassword and TestPassword would not be enough, because with one shared derivation it keeps passing even if a constant changes, while saved accounts stop working. Checking that SetNewPassword yields strings of 44 and 24 characters, and that two calls with the same password give different salts, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds a user account as a database entity and handles its password: SetNewPassword derives a
  * PBKDF2 HMAC-SHA256 hash from a fresh random salt and stores both as Base64 strings. TestPassword
- * repeats the derivation with the stored salt and compares the strings. SetNewPassword must run
- * before TestPassword, since TestPassword decodes PasswordSalt.
+ * repeats the derivation with the stored salt and compares the strings. Both go through
+ * DerivePasswordHash, whose settings are the constants at the top of the class. SetNewPassword
+ * must run before TestPassword, since TestPassword decodes PasswordSalt.
  */
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
 using System;
@@ -14,6 +15,13 @@
 {
     public class AuthUser : BaseEntity
     {
+        // Settings of the password derivation. The first three must match the ones a stored hash
+        // was made with, or TestPassword fails for it. The salt size only affects new salts.
+        private const KeyDerivationPrf PasswordPrf = KeyDerivationPrf.HMACSHA256;
+        private const int PasswordIterationCount = 10000;
+        private const int PasswordHashBytes = 256 / 8;
+        private const int PasswordSaltBytes = 128 / 8;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int AuthUserID { get; set; }
@@ -35,8 +43,14 @@
         [Compare(nameof(PasswordClean), ErrorMessage = "The password and confirmation password do not match.")]
         [DataType(DataType.Password)]
         public string PasswordCleanRepeat { get; set; }
+        /// <summary>
+        /// SetNewPassword stores the 32-byte hash here as a 44-character Base64 string.
+        /// </summary>
         [Required]
         public string PasswordHash { get; set; }
+        /// <summary>
+        /// SetNewPassword stores the 16-byte salt here as a 24-character Base64 string.
+        /// </summary>
         [Required]
         public string PasswordSalt { get; set; }
         public DateTimeOffset PasswordLastUpdate { get; set; }
@@ -64,32 +78,43 @@
             }
 
             PasswordLastUpdate = DateTimeOffset.UtcNow;
-            byte[] salt = new byte[128 / 8]; // Generate a 128-bit salt using a cryptographically strong random sequence of nonzero values
+            byte[] salt = CreateSalt();
+            PasswordHash = DerivePasswordHash(password, salt);
+            PasswordSalt = Convert.ToBase64String(salt);
+        }
+
+        /// <summary>
+        /// Returns true only on an exact match. The hash comes from DerivePasswordHash, as it does
+        /// in SetNewPassword. A null PasswordSalt makes Convert.FromBase64String throw.
+        /// </summary>
+        public bool TestPassword(string passwordClear)
+        {
+            string pwHash = DerivePasswordHash(passwordClear, Convert.FromBase64String(PasswordSalt));
+            return pwHash == PasswordHash;
+        }
+
+        /// <summary>
+        /// Generates a new salt from a cryptographically strong random sequence of nonzero values.
+        /// </summary>
+        private static byte[] CreateSalt()
+        {
+            byte[] salt = new byte[PasswordSaltBytes];
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
             {
                 rng.GetNonZeroBytes(salt);
             }
-
-            // derive a 256-bit subkey (use HMACSHA256 with 10,000 iterations)
-            string pwHash = Convert.ToBase64String(KeyDerivation.Pbkdf2(password: password, salt: salt,
-                prf: KeyDerivationPrf.HMACSHA256, iterationCount: 10000, numBytesRequested: 256 / 8));
-
-            // The 32-byte hash becomes a 44-character Base64 string and the 16-byte salt becomes
-            // 24 characters.
-            PasswordHash = pwHash;
-            PasswordSalt = Convert.ToBase64String(salt);
+            return salt;
         }
 
         /// <summary>
-        /// Returns true only on an exact match. The PRF, the iteration count and the output length
-        /// must stay the same as in SetNewPassword, or every check fails. A null PasswordSalt makes
-        /// Convert.FromBase64String throw.
+        /// Derives the Base64 string that is kept in PasswordHash. The result depends only on the
+        /// two arguments and the password constants of this class.
         /// </summary>
-        public bool TestPassword(string passwordClear)
+        private static string DerivePasswordHash(string password, byte[] salt)
         {
-            string pwHash = Convert.ToBase64String(KeyDerivation.Pbkdf2(password: passwordClear, salt: Convert.FromBase64String(PasswordSalt),
-                prf: KeyDerivationPrf.HMACSHA256, iterationCount: 10000, numBytesRequested: 256 / 8));
-            return pwHash == PasswordHash;
+            byte[] hash = KeyDerivation.Pbkdf2(password: password, salt: salt,
+                prf: PasswordPrf, iterationCount: PasswordIterationCount, numBytesRequested: PasswordHashBytes);
+            return Convert.ToBase64String(hash);
         }
     }
 }
